AddUser builds the handedness text from the enum name with the culture-sensitive ToLower(). The letters sent to the simulator can therefore change with the machine's regional settings; under Turkish rules a capital I becomes a dotless ı. A value with no named member, such as a bare number or a combination of flags, also goes out verbatim as text like "3" or "left, right", which no simulator setting matches. Handedness should come out the same on every machine. A value that is not a real handedness should be left out of the registration rather than sent as garbage.

AddUser fills the handedness field with player.LocalPlayerHandedness.ToString().ToLower(). That single expression has two weaknesses, and both are rooted in what this method is for: turning a local player into the simulator's registration vocabulary. Every other word in that vocabulary, such as "undisclosed", "Auto" or "Comet", is written here as a fixed literal. Handedness is the only one derived at run time, so it is the only one that can drift.

The first weakness is culture. String.ToLower() with no arguments uses the current culture. On a machine set to Turkish, a capital I lowers to a dotless ı, so any member name containing that letter would go out spelled differently than on an English machine. The simulator compares these words as plain text, so one machine would silently register players with a handedness the simulator does not recognise. For the common names this is harmless: Right gives "right" under either rule. The point is that the result should not depend on a setting of the host at all.

The second weakness is values without a name. Enum.ToString() falls back to the number for an undefined value, and to a comma-joined list for a combination of flags. The handedness probably comes from stored or converted player data at some point, so a stray cast is plausible. Today a value of 3 that no member defines produces "3", and a Left|Right combination would produce "left, right". Both are sent as though they were real settings.

I want one small private helper that does the conversion. It lowers with ToLowerInvariant, trims the text, and returns null when the value is an enum that Enum.IsDefined rejects, or when the text comes out empty. Null is the right fallback here, not a guessed default like "right". The comment at the top of AddUser already says that fields left null are dropped from the Data object by its null-handling attribute. A null handedness therefore simply leaves the field out, and the simulator keeps whatever it would use when the field is absent. Inventing "right" would quietly give a possibly left-handed player the wrong setting, and it would assume a vocabulary I cannot confirm from this class.

The helper takes object rather than a specific enum type. That keeps it independent of how LocalPlayerHandedness is declared. An enum boxes into it, a nullable enum with no value arrives as null, and a string would still be trimmed and lowered. The Enum.IsDefined check applies only when the value really is an Enum. For every named member the output stays exactly as it is today on an English machine, so nothing the simulator currently accepts changes.

Two comments have to move with the behaviour. The header paragraph describes AddUser as filling in the player's handedness. It should now say that handedness is lowered independently of culture and left out when the value is not a named handedness. The remark inside AddUser lists which fields stay null and are dropped. Handedness now belongs there conditionally, and saying so keeps that comment true. Nothing else in the message changes. The constructor, the removal methods, one of which InteropHandler calls, and the other simulator commands are untouched.

To make this concrete: a player whose handedness is the named member Left produces "left" both today and afterwards, on any culture. A player whose handedness was cast from an integer that no member defines, say 3, produces "3" today. After the change it produces null, and the field is omitted from the serialized Data. A flags-style combination behaves the same way as the undefined number.

A test should pin down three cases. First, each named member serialises to its invariant lower-case name while the current culture is set to tr-TR. Second, an undefined numeric value yields no handedness property in the JSON at all. Third, a combination of flags yields none either. It would also be worth asserting that the preferences block and every other Data field are unchanged for those inputs, so the fallback cannot leak into neighbouring fields.

@@ -4,7 +4,9 @@
  * separately through the InteropHandler given to the constructor; for example, the AddUser
  * response reports the new user ID through that handler's callback. AddUser registers a player
  * with a fixed set of profile and preference defaults, filled in with the player's own ID, token,
- * name, email, handedness, handicap and phone number.
+ * name, email, handedness, handicap and phone number. Handedness is lowered without regard to the
+ * machine's culture and is left out of the message when the player's value is not a named
+ * handedness.
  */
 using PRIBEVIO.E6.Players;
 using PRIBEVIO.E6.RangeAPI.MessagesToE6;
@@ -27,7 +29,8 @@
         {
             // Fields not set here, such as phone, id, username, profileImage and quickStats, stay
             // null and are left out of the Data object when serialized because of its
-            // null-handling attribute. Handicap is sent both in Data and in preferences.
+            // null-handling attribute. The same holds for handedness when the player's value has
+            // no name the simulator could read. Handicap is sent both in Data and in preferences.
             SendJson(new Requests.AddUser
             {
                 user_id = player.E6Guid,
@@ -43,7 +46,7 @@
                     familyName = "",
                     gender = "undisclosed",
                     givenName = "",
-                    handedness = player.LocalPlayerHandedness.ToString().ToLower(),
+                    handedness = ToE6Handedness(player.LocalPlayerHandedness),
                     handicap = player.LocalPlayerHandicap,
                     image = "..\\PlayerArt\\close-putt.jpg",
                     is_guest = false,
@@ -84,6 +87,30 @@
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Turns the player's handedness into the lower-case word sent to the simulator. The name is
+        /// lowered with the invariant culture, so the machine's regional settings cannot alter its
+        /// letters. A value that is not a named member of its enum (a bare number or a combination
+        /// of flags) has no word the simulator could understand, so null is returned and the field
+        /// is left out of the message.
+        /// </summary>
+        private static string ToE6Handedness(object handedness)
+        {
+            if (handedness == null)
+            {
+                return null;
+            }
+
+            var asEnum = handedness as Enum;
+            if (asEnum != null && !Enum.IsDefined(asEnum.GetType(), asEnum))
+            {
+                return null;
+            }
+
+            var name = handedness.ToString().Trim();
+            return name.Length == 0 ? null : name.ToLowerInvariant();
         }
 
         /// <summary>
